When the area music changes, the current track is cut off mid-note and the next starts at full volume. Walking back and forth between areas replays the opening of each track every time. We want a change of track to fade the playing music out and the new music in, and a looping track we return to should carry on from where it left off. Going back before the fade-out ends should just bring the old track up again. Volume changes must respect a running fade. Starting, stopping or unloading music directly should still act at once on the latest requested track, and music starting from silence should begin immediately as today.

The abrupt change comes from playMusic. When the source has no clip, or its clip has a different name, the method loads the new clip and immediately assigns it, with its loop flag and the full stored volume, and then calls startMusic. Nothing asks whether the old track is still sounding, so the outgoing music simply vanishes within a single call. CController calls playMusic with the area's music filename and looping set to true, so this is what a player hears on moving between areas with different music.

Take a stored volume of 0.8 with track A playing and a request for B. Today the source holds B at 0.8 before playMusic returns. What I want is that half a second after the request A is still playing at 0.4, at one second it has reached silence and B takes over, one second after that B is at 0.4, and at three seconds in total B is at 0.8. That means a one second fade-out and a two second fade-in. The outgoing half is shorter because the player has already left that area.

A true crossfade would need two sources sounding together. The class keeps all its music on the one AudioSource on ControllerObject, and volume, loading, starting and stopping all look it up by that name. A second source would force every one of those methods to decide which source it means, and other code may touch the existing one too. Fading out and then in on the same source gives a smooth change without disturbing that arrangement.

The fade needs something to drive it each frame, and Update already exists for that: CController calls it on the sound manager to expire sound effects. I put the music step at the top of it, returning straight away when no fade is running, so the scene lookup is only paid during the few seconds of a change. Steps use Time.deltaTime, which is the usual choice here; it does mean a time scale of zero would hold a fade still, and I accept that.

For state I want a level between 0 and 1 that multiplies the stored volume, plus the waiting change: its clip and its loop flag. A waiting change means fading out; no waiting change and a level below 1 means fading in; anything else is rest. That avoids a separate mode value that could disagree with the others. The waiting change needs its own boolean instead of a null test on the clip, because a track that fails to load gives a null clip, and that request must still end in silence as it does now.

I keep the Resources.Load call where it is, at request time. Deferring it until the fade-out ends would save holding the second clip for a second, but any loading hitch would then land in the middle of play, when the player is already moving around the new area. At the request it stays where it falls today, and the switch itself only has to assign a clip that is ready.

If nothing is playing there is nothing to fade, so playMusic records the change and falls through to startMusic, which settles it on the spot: clip, loop flag and stored volume are set, the level is 1, and the music starts. The first track of a session, or one requested after a stop, therefore begins immediately at full volume, exactly as today.

A change of mind during the fade-out has two forms. A request for a third track replaces the waiting one and the fade carries on from its current level. A request for the track that is still fading drops the waiting change, takes over the requested loop flag, and lets the level climb again without restarting the music. If that track was a one-shot that ran out meanwhile, returning early would leave silence, so in that case the code goes on to startMusic. Repeating a track with no change waiting also still goes to startMusic, as it does now.

The direct controls need care. Today, once playMusic has returned, the source already holds the new clip, so an options screen that stops the music and later starts it probably relies on getting the current area's track. If a stop merely cancelled a fade, a later start would bring back the old area's music. So startMusic and unloadMusic first settle any fade by installing the waiting clip and restoring the full level. stopMusic stops what is audible and then unloads through unloadMusic, so it gets the same treatment without code of its own. The branch of playMusic taken when music is switched off also goes through unloadMusic.

SetVolume writes the new value directly to the source. With fades in place that would be wrong: moving the slider to 0.5 while the level is 0.5 would jump the music to 0.5, and the next frame would drag it down again. It has to write the product, 0.25 in that case. Outside a fade the level is 1, so the source receives the value it gets today.

The repeated openings are the other half of the same problem. Even with a fade, someone crossing a border back and forth would hear the first bars of each track over and over. When a waiting change is installed while the old clip is still playing, I store that clip's playback time under its name. When a faded change brings in a looping clip that has a stored time, it plays from there. If A is at 42 seconds when it falls silent, coming back to A through a fade resumes it at 42 seconds, where today it begins at 0.

I restrict resuming to looping tracks, since a one-shot piece is presumably meant to be heard from its beginning. I also check the stored time against the clip length before seeking, so the source is never asked for a position past the end. Direct starts ignore stored times and keep beginning at the start, because nothing in the need asks for those to differ. The store grows by one float per distinct track name, so it needs no eviction.

One ordering detail matters at the switch. The source's volume has to be zero before the new clip plays, otherwise the remnant from the previous frame could give a faint click at the start. So the switch sets the volume to zero, installs the clip, then plays and seeks. The fade-in begins on the following frame, and the level is clamped to 1 at the top so a long frame cannot overshoot the stored volume.

Tests should pin the level arithmetic across several frames, a switch to a track that does not load, and a volume change in both halves of a fade. They should also cover returning to the old track mid-fade, replacing a waiting track with a third, and stopping during a fade-out followed by a start, which must give the newly requested track at full volume. Finally, a track requested from silence must have its clip, loop flag and volume in place when playMusic returns, and a looping track must resume near its stored time while a one-shot starts at zero.

@@ -4,7 +4,8 @@
  * then registers for play events. playSound walks that tree to pick a random id for the situation
  * and maps it to a file. It hands the file to PlaySound, which reuses or adds an AudioSource on
  * the target object and records it with an expiry time that Update later uses to destroy it. Music
- * goes through the AudioSource on the object named ControllerObject.
+ * goes through the AudioSource on the object named ControllerObject. A change of track is faded out
+ * and in by Update, and a looping track that comes back this way continues from where it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,22 @@
 {
 	CController	m_controller;
 	float m_volume;
+
+	// Seconds the playing track takes to go from full volume to silence, and the next one to come up.
+	const float MUSIC_FADE_OUT_SECONDS = 1f;
+	const float MUSIC_FADE_IN_SECONDS = 2f;
+
+	// Share of m_volume the music source currently gets; 1 whenever no fade is running.
+	float m_musicLevel = 1f;
+
+	// The change of track waiting for the fade-out to end. The flag is separate from the clip
+	// because a track that failed to load is a null clip, and that change still has to happen.
+	bool m_musicChangePending = false;
+	AudioClip m_pendingClip = null;
+	bool m_pendingLooping = false;
+
+	// Playback time in seconds, by clip name, at which each track was last replaced while playing.
+	Dictionary<string, float>	m_musicPositions = new Dictionary<string, float>();
 
 	List<CSoundEffectAction>	m_SoundEffectActions = new List<CSoundEffectAction>();
 	List<CSoundEffectFilename>	m_soundEffectFilenames = new List<CSoundEffectFilename>();
@@ -386,6 +403,8 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		UpdateMusicFade();
+
 		// Walks backwards so removing an entry does not shift the entries still to be checked.
 		for (int i=m_soundObjects.Count-1; i>=0; i--)
 		{
@@ -405,15 +424,46 @@
 	}
 
 	/// <summary>
+	/// Moves a running music fade on by one frame. While a change is pending the level falls, and
+	/// at silence the new track takes over; after that the level rises back to 1.
+	/// </summary>
+	private void UpdateMusicFade()
+	{
+		if (!IsMusicFading())
+			return;
+
+		AudioSource music = GameObject.Find("ControllerObject").GetComponent<AudioSource>();
+		if (m_musicChangePending)
+		{
+			m_musicLevel -= Time.deltaTime / MUSIC_FADE_OUT_SECONDS;
+			if (m_musicLevel <= 0f)
+			{
+				m_musicLevel = 0f;
+				// Silent before the new clip plays, so nothing of the old volume leaks into it.
+				music.volume = 0f;
+				ApplyPendingMusic(music);
+				ResumeMusic(music);
+			}
+		}
+		else
+		{
+			m_musicLevel += Time.deltaTime / MUSIC_FADE_IN_SECONDS;
+			if (m_musicLevel > 1f) m_musicLevel = 1f;
+		}
+
+		music.volume = m_volume * m_musicLevel;
+	}
+
+	/// <summary>
 	/// Stores the volume used for later music clips and applies it to the current music source at
-	/// once.
+	/// once, scaled by the level of a running fade.
 	/// </summary>
 	public void SetVolume(float newVal)
 	{
 		m_volume = newVal;
 
 		AudioSource music = GameObject.Find("ControllerObject").GetComponent<AudioSource>();
-		music.volume = newVal;
+		music.volume = m_volume * m_musicLevel;
     }
 
 	internal void PlaySound(GameObject obj, int sound_id, string in_fileSound)
@@ -534,9 +584,11 @@
 	}
 
 	/// <summary>
-	/// With music on, a clip is loaded only if none is set or its name differs, so repeating the
-	/// same track keeps its clip, loop and volume; with music off the current clip is unloaded
-	/// instead.
+	/// With music on, a clip is loaded only if none is set or its name differs. If a track is
+	/// still playing the new one waits for it to fade out, otherwise it starts at once. Asking for
+	/// the track that is fading out drops the waiting change and brings that track up again; with
+	/// no change waiting, repeating the same track keeps its clip and loop. With music off the
+	/// current clip is unloaded instead.
 	/// </summary>
 	internal void playMusic(string sound, bool looping)
 	{
@@ -547,9 +599,26 @@
             if (music.clip == null || music.clip.name != sound)
             {
                 AudioClip soundClip = (AudioClip)Resources.Load("audio/new_music/" + sound);                                                
-                music.clip = soundClip;
+                // Replaces any change already waiting; a fade-out under way just carries on.
+                m_pendingClip = soundClip;
+                m_pendingLooping = looping;
+                m_musicChangePending = true;
+
+                // Update makes the switch once the playing track has faded out. With nothing
+                // playing, startMusic below applies the change immediately.
+                if (music.isPlaying)
+                    return;
+            }
+            else if (m_musicChangePending)
+            {
+                // The old track is wanted again before it has faded out, so keep it going.
+                m_musicChangePending = false;
+                m_pendingClip = null;
                 music.loop = looping;
-                music.volume = m_volume;
+
+                // A track that ran out during the fade has to be started again below.
+                if (music.isPlaying)
+                    return;
             }
 
 			startMusic();
@@ -564,10 +633,13 @@
 
 	/// <summary>
 	/// Releases the current music clip through Resources.UnloadAsset; nothing happens when no clip
-	/// is set.
+	/// is set. A running fade is settled first, so the clip left on the source is the one last
+	/// requested.
 	/// </summary>
 	public void unloadMusic()
 	{
+		SettleMusicFade();
+
 		AudioSource music = GameObject.Find("ControllerObject").GetComponent<AudioSource>();
 		if (music.clip != null)
 		{
@@ -576,8 +648,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the last requested track from its beginning at the stored volume, ending any fade;
+	/// nothing plays when no clip is set.
+	/// </summary>
 	public void startMusic()
 	{
+		SettleMusicFade();
+
   		AudioSource music = GameObject.Find("ControllerObject").GetComponent<AudioSource>();
 		if (music.clip != null)
 		{
@@ -587,7 +665,8 @@
 	}
 
 	/// <summary>
-	/// Stops the current clip, then unloads it.
+	/// Stops the current clip at once, without a fade, then unloads. A track still waiting for a
+	/// fade-out is put on the source by unloadMusic, so a later startMusic plays that one.
 	/// </summary>
 	public void stopMusic()
 	{
@@ -601,6 +680,65 @@
 	}
 
 	/// <summary>
+	/// True while a change of track waits for the fade-out or the new track is still coming up.
+	/// </summary>
+	private bool IsMusicFading()
+	{
+		return m_musicChangePending || m_musicLevel < 1f;
+	}
+
+	/// <summary>
+	/// Ends a running fade immediately: a waiting track is put on the source, without being
+	/// played, and the volume returns to the stored value. Does nothing when no fade is running.
+	/// </summary>
+	private void SettleMusicFade()
+	{
+		if (!IsMusicFading())
+			return;
+
+		AudioSource music = GameObject.Find("ControllerObject").GetComponent<AudioSource>();
+		if (m_musicChangePending)
+			ApplyPendingMusic(music);
+
+		m_musicLevel = 1f;
+		music.volume = m_volume;
+	}
+
+	/// <summary>
+	/// Puts the waiting clip and its loop flag on the source, noting first how far the old track
+	/// had got if it is still playing. Volume and playback are left to the caller.
+	/// </summary>
+	private void ApplyPendingMusic(AudioSource music)
+	{
+		if (music.clip != null && music.isPlaying)
+			m_musicPositions[music.clip.name] = music.time;
+
+		music.clip = m_pendingClip;
+		music.loop = m_pendingLooping;
+
+		m_musicChangePending = false;
+		m_pendingClip = null;
+	}
+
+	/// <summary>
+	/// Plays the clip on the source. A looping track goes on from the time stored for it, if any;
+	/// a track that plays only once always begins at the start.
+	/// </summary>
+	private void ResumeMusic(AudioSource music)
+	{
+		if (music.clip == null)
+			return;
+
+		music.Play();
+
+		float position;
+		if (music.loop && m_musicPositions.TryGetValue(music.clip.name, out position) && position < music.clip.length)
+		{
+			music.time = position;
+		}
+	}
+
+	/// <summary>
 	/// Sources created by PlaySound that got a clip, shared by PlaySound for reuse and by Update
 	/// for expiry.
 	/// </summary>
